Assigning Decorated on a change set decorator takes effect at once, even between BeginTransaction and EndTransaction. The end call then reaches an object that never began the transaction, while the first one stays open and its undo is lost. Callers should be able to ask, when constructing a decorator, that such a redirect waits until the outermost BeginTransaction/EndTransaction pair has finished. Until then Decorated keeps returning the target in use, and callers can tell that a redirect is waiting. Dispose still lets go immediately. Decorators constructed as today must behave exactly as now.

The setter of Decorated does one thing: it stores the value in m_Decorated. BeginTransaction and EndTransaction each read m_Decorated at the moment they run, and the header comment says outright that an assignment redirects every later call. For single calls that is harmless and even useful. For a pair of calls that belong together it is not, because nothing ties the second call to the object that received the first.

Take two change sets, A and B, and a decorator over A. The caller runs BeginTransaction(true), which goes to A, then assigns B to Decorated, then calls EndTransaction. Under the present lines that last call goes to B. The IUndo the caller gets is whatever B produces for a transaction it never began, possibly an exception, and A is left with a transaction that nobody closes through this decorator.

Redirecting immediately is documented behaviour, so I cannot simply change it. Code elsewhere probably relies on it, and existing callers build the decorator with one argument and go on to add, remove and clear through it. I therefore make the new behaviour a choice at construction: a second constructor takes holdRedirects, and the one-argument constructor chains to it with false. With false the setter's new condition can never be true, so it falls through to the same plain assignment as before.

I see two ways to hold things together. One is to remember which object each BeginTransaction went to and send the matching EndTransaction there. That repairs the pair but not what lies between: after the assignment, changes would go to B, outside any transaction, while A closes one that is missing them. Delaying the redirect itself keeps the whole span on one target, which is what a caller who groups changes into one undo expects.

So the decorator counts the transactions opened through it. While the count is above zero and holding is requested, the setter stores the value in m_PendingDecorated and sets m_RedirectPending instead of touching m_Decorated. The separate flag is needed because null is a legal value to assign today, so a null pending target cannot also mean that nothing is pending.

With the same sequence and holdRedirects true, BeginTransaction(true) brings m_OpenTransactions to 1 and reaches A. Assigning B leaves Decorated returning A, and RedirectPending becomes true. EndTransaction goes to A and its IUndo is returned unchanged; then the count drops to 0, m_Decorated becomes B and RedirectPending is false again. The next call through the decorator reaches B.

A counter rather than a boolean matters for nesting. I do not know whether every wrapped change set accepts nested transactions, but the decorator passes them on, so it should cope. After two begins the count is 2, the first end brings it to 1 and the redirect keeps waiting, and only the second end applies it. If Decorated is assigned several times in between, the last assignment wins, which matches what a caller sees at the end of a run of plain assignments.

Timing around the forwarded calls needs care. I raise the count before calling the wrapped BeginTransaction, so that a handler which assigns Decorated during that call is held as well. If the wrapped call throws, no transaction has begun as far as the caller knows, so the count goes back down, any waiting redirect is applied if that was the outermost level, and the exception is rethrown as it was.

For EndTransaction I lower the count only after the wrapped call returns. If it throws, the transaction still counts as open and a retry goes to the same object. The price is that a redirect keeps waiting if the caller never ends the transaction successfully. I prefer that to a retry landing on the new target, which is the very mix-up this option exists to prevent. Dispose remains a way out.

Dispose must not be caught by the hold. It assigns null to Decorated, and with a transaction open the setter would merely park that null and keep the old reference alive. Resetting the count and clearing the pending state first means the assignment takes effect immediately, with or without the option. It also means a redirect that was waiting is discarded and cannot come back after disposal.

An EndTransaction without a matching begin is possible too, for instance when the transaction was begun directly on the wrapped object. The call is still forwarded, and the helper refuses to take the count below zero, so a stray end does not spoil the next pair. The reverse limit is worth stating: a transaction begun behind the decorator's back is not counted and holds nothing, and neither does one from a subclass that overrides BeginTransaction without calling the base.

I keep the scope to BeginTransaction and EndTransaction, because that is the pair that yields the IUndo. Other kinds of transaction would probably need tracking of their own. I also add no locking: the setter and the two forwarding calls have none today, and the count follows the same assumption that one thread drives the decorator at a time. The RedirectPending property is there because, with holding on, reading Decorated straight after assigning it returns the old object, and a caller deserves a way to tell why.

Tests should pin down the default first: with the one-argument constructor, an assignment between begin and end sends the end to the second object, as now. With holding on, they should check that both transaction calls reach A, that the returned IUndo is A's, and that Decorated is B afterwards. Further cases are two nested levels, a begin that throws after a handler has assigned a new target, a held null, and Dispose inside a transaction leaving Decorated null and RedirectPending false. Assigning outside any transaction with holding on should take effect at once.

@@ -3,7 +3,8 @@
  * through to it, so a subclass can override any virtual member to act before or after the wrapped
  * object does. The forwarding members read the wrapped reference each time they run. Assigning
  * Decorated therefore redirects every later call, and once Dispose has set it to null, those calls
- * end in a NullReferenceException.
+ * end in a NullReferenceException. A decorator constructed to hold redirects makes an assignment
+ * between BeginTransaction and EndTransaction wait until the outermost transaction has ended.
  */
 using System.Collections.Generic;
 using torneTec.Common.Foundation.BasicDataStructures.Misc;
@@ -20,6 +21,25 @@
         /// </summary>
         private IChangeSet< T > m_Decorated;
 
+        /// <summary>
+        /// Target assigned while redirects are held. It only counts when m_RedirectPending is set,
+        /// because null may be assigned as well.
+        /// </summary>
+        private IChangeSet< T > m_PendingDecorated;
+
+        private bool m_RedirectPending;
+
+        /// <summary>
+        /// Number of transactions begun through BeginTransaction and not yet ended.
+        /// </summary>
+        private int m_OpenTransactions;
+
+        private readonly bool m_HoldRedirects;
+
+        /// <summary>
+        /// The change set that calls are forwarded to at the moment. While a redirect is held, this
+        /// still returns the previous target; see RedirectPending.
+        /// </summary>
         public IChangeSet< T > Decorated 
         {
             get 
@@ -28,12 +48,39 @@
             }
             set 
             {
+                if (m_HoldRedirects && m_OpenTransactions > 0) 
+                {
+                    m_PendingDecorated = value;
+                    m_RedirectPending = true;
+                    return;
+                }
                 m_Decorated = value;
             }
         }
 
+        /// <summary>
+        /// True while an assignment to Decorated waits for the open transaction to end.
+        /// </summary>
+        public bool RedirectPending 
+        {
+            get 
+            {
+                return m_RedirectPending;
+            }
+        }
+
         public IChangeSetDecorator(IChangeSet< T > decorated) 
-        {
+            : this(decorated, false) 
+        {
+        }
+
+        /// <summary>
+        /// With holdRedirects set, assigning Decorated between BeginTransaction and EndTransaction
+        /// takes effect only after the outermost EndTransaction; the last assignment wins.
+        /// </summary>
+        public IChangeSetDecorator(IChangeSet< T > decorated, bool holdRedirects) 
+        {
+            m_HoldRedirects = holdRedirects;
             Decorated = decorated;
         }
 
@@ -77,6 +124,10 @@
         public override void Dispose() 
         {
             base.Dispose();
+            // Forget open transactions first, so that the reference is dropped now and not held.
+            m_OpenTransactions = 0;
+            m_PendingDecorated = null;
+            m_RedirectPending = false;
             Decorated = null;
         }
 
@@ -84,7 +135,16 @@
 
         public virtual void BeginTransaction(bool undoRequested) 
         {
-            m_Decorated.BeginTransaction(undoRequested);
+            m_OpenTransactions++;
+            try 
+            {
+                m_Decorated.BeginTransaction(undoRequested);
+            }
+            catch 
+            {
+                LeaveTransaction();
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,7 +153,26 @@
         /// </summary>
         public virtual IUndo EndTransaction() 
         {
-            return m_Decorated.EndTransaction();
+            IUndo undo = m_Decorated.EndTransaction();
+            LeaveTransaction();
+            return undo;
+        }
+
+        /// <summary>
+        /// Counts one transaction as finished and applies a held redirect once none is open.
+        /// </summary>
+        private void LeaveTransaction() 
+        {
+            if (m_OpenTransactions > 0) 
+            {
+                m_OpenTransactions--;
+            }
+            if (m_OpenTransactions == 0 && m_RedirectPending) 
+            {
+                m_Decorated = m_PendingDecorated;
+                m_PendingDecorated = null;
+                m_RedirectPending = false;
+            }
         }
 
         /// <summary>
